The join preview places every group of members a spacing away from the corner or from the group before it, but that distance appears only as an empty stretch. Someone setting up a join cannot tell from the picture whether the gap is 10 or 15, or that it belongs to the setup at all. Show each non-zero spacing in the preview as a dimension with its value, readable even where the gap is narrow or two gaps lie close together. A group without spacing should look as it does now, and walls, members and caption must stay where they are.

The preview draws to scale but says nothing about the one distance the drawing depends on. In DrawGroup the first member is placed at start.X plus first.Spacing when the group runs right, and at start.X plus data.MemberWidth minus first.Spacing when it runs left. The spacing shifts the members and is then forgotten. What the user gets is blank canvas, with nothing marking it as a deliberate gap and no figure to compare with the setup being configured.

Take a group that runs right with start at (200, 100), a wall width of 100 and a spacing of 50. The present expression gives x = 250, so the first member begins there and the stretch from 200 to 250 stays bare. With a spacing of 45 the member begins at 245 instead. The two pictures differ by five units and neither carries a number, so the preview cannot confirm which of the two values is in force.

The dimension needs both ends of the gap, and the present line only keeps one. I split it in two: edge is where the group starts counting, either start.X or start.X plus data.MemberWidth, and x is edge moved by the spacing in the drawing direction. The arithmetic is the same as before, so the members keep their positions. For the example, edge is 200 and x is 250, which are exactly the two ends I want to mark.

The leftward case deserves its own check, because the gap there is measured from the far side of the member slot. With start.X at 200, a member width of 45 and a spacing of 50, edge is 245 and x is 195, the same 195 the present expression yields. The dimension then runs from 245 back to 195. A line does not care about its direction, and the label is centred on the mean of the two ends, 220, so no sorting of the ends is needed.

For height I choose the middle of the wall, start.Y plus half of data.WallWidth, which is 150 in the first example. The alternative is a row outside the wall, as on a paper drawing. That would need free room above or below it, and the layout differs between join kinds, so a row outside could run into the caption or the other wall. The gap itself is already known to be inside the picture and is normally empty, so it is the safer home for the mark.

Each mark consists of a line across the gap, a short tick at either end and the value above the line. The ticks are 16 long, so at a height of 150 they run from 142 to 158, and the label's bottom edge rests at 142. The text needs its real size to be centred, and a TextBlock that has not been laid out yet has none, so I measure it against an unlimited size and use DesiredSize. Guessing the width from the number of characters would drift with the font.

Drawing order matters. A canvas paints later children over earlier ones, and a label for a gap of 5 is wider than the gap, so it spills over its neighbours. If each group drew its own dimension straight away, the members of the next group could cover part of it. DrawGroup therefore only records the gap in a list, and CustomJoinChanged draws all of them once the loop over the groups is done. The figures then always lie on top. Setting a z-index on each label would work too, but a plain order is easier to follow.

Narrow gaps close together raise a second problem: two labels can meet even when their lines do not. I keep the rectangles of the labels already placed, and when the spot above the line touches one of them, the label goes below the line instead. With two neighbouring gaps this separates them fully. A third label that collides both above and below still goes below and may overlap, which I accept, since it would take several groups squeezed together and a full layout search is too much for a preview.

A spacing of zero must not produce a mark. It would be a line of no length with two ticks on top of each other and a "0" over the edge of a member, which is noise. So the gap is recorded only when first.Spacing differs from zero. I do not restrict it to positive values: a negative spacing moves the group to the other side of the edge today, and a dimension reading, say, -20 explains that shift better than silence does.

The value is formatted with "0.##", so 50 reads as 50 and 12.5 as 12.5, with the decimal separator of the user's culture. The spacing is added directly to canvas coordinates, so the figure is in the same units as the drawing, and I expect those are also the units the setup uses. That is worth confirming against the view model, because a unit suffix or a conversion would belong in this one place.

The wall lines already contain everything a dimension line needs except for the fixed DimGray stroke and the thickness of 4. Rather than build a second Line by hand for the dimension and again for its ticks, I move the construction into a small DrawLine that takes brush and thickness. DrawWallLine passes the same two values it uses now and keeps its early return above that point, so the walls come out as before. The dimensions use a thinner line in Firebrick to stand apart from them.

CustomJoinNoggings, CustomJoinPlates and CustomJoinReinforcement derive from this class, overriding the preview data, the beams or both, and they will show the dimensions as well. I think that is right, since their groups are placed by the same spacing arithmetic. The new members are all private, and the constructor and CustomJoinChanged keep their signatures, so PreviewJoins goes on calling them unchanged. It still has to be checked how the figures look in the plates layout, where the wall width may mean something a little different.

When groups attach to one another, GetLast probably returns the end of the earlier group, so the recorded gap lies between the two groups and not at the corner. Because I take edge from whatever start comes back, the dimension follows without a special case. The closing call to drawInfo is left alone, so how later groups attach does not depend on the marks in any way.

Tests need an STA thread and a Canvas, and can then inspect its children. One group with a spacing of 50 should add exactly four elements after the members: three lines and a text reading 50, centred on the gap. A spacing of zero should add none. I would also pin a leftward group, two groups whose dimensions must both follow the last member in the child order, and two narrow gaps whose labels would touch, where the second has to sit below its line. Member positions should be compared with today's values in each case.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Draws the preview of a wall end join (L, T, F) on the canvas: the two walls, the setup's
-    /// name, and each member of the setup where its position puts it. The previews of the other
+    /// name, each member of the setup where its position puts it, and on top of them the spacing
+    /// each group keeps, dimensioned with its value. The previews of the other
     /// join kinds derive from it with their own layout and members.
     /// </summary>
     public class CustomJoinWallEndJoins
     {
+        private const double SpacingFontSize = 30;
+        private const double SpacingTickLength = 16;
+        private const double SpacingLineThickness = 2;
+        private static readonly Brush SpacingBrush = Brushes.Firebrick;
+
         protected readonly Canvas _canvas;
 
         public CustomJoinWallEndJoins(Canvas canvas)
@@ -55,28 +61,41 @@
             _canvas.Children.Add(caption);
 
             var drawInfo = new CustomJoinDrawInfo();
+            var spacings = new List<SpacingDimension>();
             foreach (var group in GetBeams(join).GroupBy(x => x.GroupUid))
             {
                 var members = group.ToList();
                 var first = members[0];
                 members.ForEach(x => x.GroupAlignType = first.AllignType);
-                DrawGroup(members, data, drawInfo);
-            }
+                DrawGroup(members, data, drawInfo, spacings);
+            }
+
+            // After all the members, so that no later group covers a dimension.
+            DrawSpacings(spacings);
         }
 
         /// <summary>
         /// Lays the group's members side by side from its position's corner (after the earlier
         /// group at that position when it attaches to it): the outer side's to the right, the
-        /// others to the left, the first one a spacing away.
-        /// </summary>
-        private void DrawGroup(List<BeamItemOnGrid> members, CustomJoinPreviewData data, CustomJoinDrawInfo drawInfo)
+        /// others to the left, the first one a spacing away. A spacing other than zero is added to
+        /// the spacings, to be dimensioned once every group is drawn.
+        /// </summary>
+        private void DrawGroup(List<BeamItemOnGrid> members, CustomJoinPreviewData data, CustomJoinDrawInfo drawInfo,
+            List<SpacingDimension> spacings)
         {
             var first = members[0];
             bool toRight = JoinItemPositionUtils.BeamDrawDirectionIsToRight(first.Position);
             double groupWidth = members.Sum(x => x.Rotate90 ? x.Height : x.Width) + first.Spacing;
             var start = drawInfo.GetLast(first, data.GetTopLeft(first.Position), groupWidth);
 
-            double x = toRight ? start.X + first.Spacing : start.X + data.MemberWidth - first.Spacing;
+            double edge = toRight ? start.X : start.X + data.MemberWidth;
+            double x = toRight ? edge + first.Spacing : edge - first.Spacing;
+            if (first.Spacing != 0)
+            {
+                double middle = start.Y + data.WallWidth / 2;
+                spacings.Add(new SpacingDimension(new Point(edge, middle), new Point(x, middle), first.Spacing));
+            }
+
             double left = double.MaxValue;
             double right = double.MinValue;
             foreach (var member in members)
@@ -152,15 +171,88 @@
                 return;
             }
 
+            DrawLine(start, end, Brushes.DimGray, 4);
+        }
+
+        /// <summary>
+        /// Draws each spacing as a line across its gap with a tick at either end and its value.
+        /// </summary>
+        private void DrawSpacings(List<SpacingDimension> spacings)
+        {
+            var takenAreas = new List<Rect>();
+            foreach (var spacing in spacings)
+            {
+                DrawLine(spacing.Start, spacing.End, SpacingBrush, SpacingLineThickness);
+                DrawSpacingTick(spacing.Start);
+                DrawSpacingTick(spacing.End);
+
+                var label = new TextBlock
+                {
+                    Text = spacing.Value.ToString("0.##"),
+                    FontSize = SpacingFontSize,
+                    Foreground = SpacingBrush
+                };
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                var area = GetLabelArea(spacing, label.DesiredSize, takenAreas);
+                takenAreas.Add(area);
+
+                Canvas.SetLeft(label, area.X);
+                Canvas.SetTop(label, area.Y);
+                _canvas.Children.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// A label is centred above its line, or below it when another label is in the way.
+        /// </summary>
+        private static Rect GetLabelArea(SpacingDimension spacing, Size size, List<Rect> takenAreas)
+        {
+            double left = (spacing.Start.X + spacing.End.X - size.Width) / 2;
+            var above = new Rect(new Point(left, spacing.Start.Y - SpacingTickLength / 2 - size.Height), size);
+            if (!takenAreas.Any(taken => taken.IntersectsWith(above)))
+            {
+                return above;
+            }
+
+            return new Rect(new Point(left, spacing.Start.Y + SpacingTickLength / 2), size);
+        }
+
+        private void DrawSpacingTick(Point center)
+        {
+            DrawLine(new Point(center.X, center.Y - SpacingTickLength / 2),
+                new Point(center.X, center.Y + SpacingTickLength / 2), SpacingBrush, SpacingLineThickness);
+        }
+
+        private void DrawLine(Point start, Point end, Brush stroke, double thickness)
+        {
             _canvas.Children.Add(new Line
             {
                 X1 = start.X,
                 Y1 = start.Y,
                 X2 = end.X,
                 Y2 = end.Y,
-                Stroke = Brushes.DimGray,
-                StrokeThickness = 4
+                Stroke = stroke,
+                StrokeThickness = thickness
             });
+        }
+
+        /// <summary>
+        /// The gap between the edge a group starts from and its first member.
+        /// </summary>
+        private class SpacingDimension
+        {
+            public SpacingDimension(Point start, Point end, double value)
+            {
+                Start = start;
+                End = end;
+                Value = value;
+            }
+
+            public Point Start { get; }
+
+            public Point End { get; }
+
+            public double Value { get; }
         }
     }
 }
